The compressor only re-encodes JPEG images that a page's resources name directly. Many PDFs draw their pictures through form XObjects, such as templates, stamps and imported pages. Images inside those forms, at any depth, are never reached, so such files come out barely smaller. The page walk also has no notion of what it has already handled. An image shared by several pages is pushed through the re-encoder once per page. Wanted: reach images inside forms at any nesting depth, and handle each image or form only once per run, even when a form refers back to itself.

Today ProcessPage takes the page number, fetches the page dictionary and resolves its Resources entry, then its XObject entry. For each name in that dictionary it calls ProcessXObject inside a try/catch that swallows failures per entry. ProcessXObject resolves indirect objects, reads the Subtype, and acts only when the subtype equals PdfName.IMAGE. Every other subtype falls through silently, and that includes Form. A form XObject is a content stream with its own Resources dictionary, so images it draws are listed in that dictionary's XObject entry. Nothing in the current walk ever opens that dictionary, so those images are never offered to GetCompressedImage.

This matters because forms are common wrappers for pictures. Imported pages, letterheads, watermarks and scanned-page templates often place their JPEG inside a form, and the form is what the page names. For such a file the compressor does all its work and changes nothing. Compress still returns true, so the caller cannot tell that no image was touched.

The second weakness is that the walk is stateless. Pages very often share XObjects, and a logo or background on every page is usually a single image object that each page's resources point at. ProcessPage runs once per page, so that object's raw bytes are read and decoded on every visit, then re-encoded at quality 90 and handed to ExchangeImage. Once recursion into forms exists, this becomes a correctness problem as well as waste. A form's resources may name the form itself, or two forms may name each other. A naive recursive walk would then never end, or would end with a stack overflow that the per-entry catch cannot reliably contain.

The plan has two parts. Resource walking moves out of ProcessPage into a method that takes any resources dictionary, so a page and a form go through the same code path. A set of object references already handled is threaded through the whole run. ProcessXObject marks a reference as visited before it does anything with it, and returns at once when the reference was already in the set. When the subtype is Form, it hands the form's own Resources dictionary back to the shared walker.

An indirect object is identified by its object number together with its generation. I key the set on a Tuple of the two, taken from the PdfIndirectReference that IsIndirect has just confirmed. HashSet.Add already reports whether the pair was new, so the check and the marking are one call. Tuple has structural equality, and System is already imported, so the only new import is System.Collections.Generic for HashSet.

I considered other places for the set. An instance field on the compressor would leak state between Compress calls, because the same instance can be reused. A static would be worse. Creating the set in CompressImages, next to the stamper, ties its lifetime to one output file. Passing it as a parameter keeps ProcessPage and the new walker free of hidden state, and these are all private, so no caller sees the signature change.

I could also have resolved each XObject and compared the resolved dictionaries by reference. I would rather not depend on iText's internal caching of resolved objects. Object number plus generation is the identity the file format itself defines.

Marking before processing rather than after is deliberate. A form whose resources contain itself is then already in the set when the inner entry is reached, so the recursion stops after one level. An image that throws while decoding is also marked, and it is not retried when another page names it. Retrying would only fail the same way, because the bytes are identical.

Error handling keeps its shape. The per-entry try/catch now lives in the shared walker, so it applies at every level. A broken image inside a form skips just that image, and a form whose resources cannot be resolved skips just that form entry. In both cases the rest of the page or the enclosing form continues. A missing Subtype still makes Equals throw on null, and that is still caught per entry, as the existing comment says.

The page-level behaviour for a missing Resources entry also stays as it is. ProcessPage passes a null res to the walker, res.Get throws outside any try block, and Compress returns false. For forms I check for a null Resources dictionary before recursing. Under the older rules of the format, a form without Resources draws with its user's resources, and those are walked where they are defined, so there is nothing to add.

Take a one-page file where the page names /Fm0, object 12, a Form, and whose resources name /Im0, object 15, a DCTDecode JPEG. Today ProcessXObject reads Subtype Form for object 12, matches nothing, and returns, so object 15 keeps its original bytes. With the change, object 12 is marked and its resources are walked. Object 15 is marked, its raw JPEG is decoded and re-encoded at quality 90, and ExchangeImage swaps it in.

Now take two pages that both name /Im1, object 20, a JPEG. Today GetCompressedImage runs on object 20 twice. If ExchangeImage replaces the reader's stream data in place, as it probably does, the second visit even decodes the already re-encoded JPEG and re-encodes it again, compounding the loss. With the set in place, page 2 finds (20, 0) already present, so the image is re-encoded exactly once. A form that both pages share is likewise walked once.

The header comment and the comments in ProcessPage and around the catch describe the old single-level walk, so they need updating. The loop's call to ProcessPage gains the set argument. The comments about iText's 1-based page numbering and about full compression before Close stay as they are.

A test should build a PDF whose only JPEG sits inside a form XObject and assert that the stream bytes at that object differ in the output. Another should place the same form on two pages and check that the run completes. A third should include a form whose resources name itself and assert that Compress returns true rather than hanging or overflowing. The existing test that Compress returns true for an ordinary input should keep passing unchanged.

@@ -1,15 +1,19 @@
 /*
  * Re-encodes JPEG images inside a PDF. Compress loads the whole input into a PdfReader, and
- * CompressImages opens a stamper on the output and walks every page. ProcessPage visits each
- * XObject, and ProcessXObject sends indirect image streams through GetCompressedImage before
- * ExchangeImage puts the result in. Only DCTDecode images change. A failure on one XObject skips
- * just that entry, while any other failure makes Compress return false.
+ * CompressImages opens a stamper on the output and walks every page. ProcessPage hands the page's
+ * resources to ProcessResources, which visits each XObject. ProcessXObject sends indirect image
+ * streams through GetCompressedImage before ExchangeImage puts the result in, and descends into
+ * form XObjects through their own resources, so images drawn inside forms are reached as well.
+ * Each indirect XObject is handled at most once per run, however many pages or forms share it,
+ * which also stops forms that refer back to themselves. Only DCTDecode images change. A failure
+ * on one XObject skips just that entry, while any other failure makes Compress return false.
  */
 using PDFCompressor.Business;
 using AbSettings;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -50,24 +54,29 @@
             return true;
         }
 
-        private void ProcessPage(PdfStamper stamper, int pageNum, PdfReader reader)
+        private void ProcessPage(PdfStamper stamper, int pageNum, PdfReader reader, HashSet<Tuple<int, int>> visited)
         {
             PdfDictionary pg = reader.GetPageN(pageNum);
-            // A page with no Resources entry makes res null, and the resulting exception is not
-            // caught here, so the whole Compress call returns false.
+            // A page with no Resources entry makes res null, and the exception that
+            // ProcessResources then raises is not caught, so the whole Compress call returns false.
             PdfDictionary res = (PdfDictionary)PdfReader.GetPdfObject(pg.Get(PdfName.RESOURCES));
+            ProcessResources(res, reader, stamper, visited);
+        }
+
+        private void ProcessResources(PdfDictionary res, PdfReader reader, PdfStamper stamper, HashSet<Tuple<int, int>> visited)
+        {
             PdfDictionary xObject = (PdfDictionary)PdfReader.GetPdfObject(res.Get(PdfName.XOBJECT));
 
             if (xObject != null)
             {
                 foreach (PdfName pdfName in xObject.Keys)
                 {
-                    // An image that cannot be decoded, or that has no Filter or Subtype, is
-                    // skipped without stopping the rest of the page.
+                    // An image that cannot be decoded, or an XObject that has no Filter or
+                    // Subtype, is skipped without stopping the rest of the page or form.
                     try
                     {
                         PdfObject obj = xObject.Get(pdfName);
-                        ProcessXObject(obj, reader, stamper);
+                        ProcessXObject(obj, reader, stamper, visited);
                     }
                     catch (Exception e)
                     {
@@ -76,11 +85,16 @@
             }
         }
 
-        private void ProcessXObject(PdfObject obj, PdfReader reader, PdfStamper stamper)
+        private void ProcessXObject(PdfObject obj, PdfReader reader, PdfStamper stamper, HashSet<Tuple<int, int>> visited)
         {
             // Direct objects are skipped, so only referenced objects are resolved and checked.
             if (obj.IsIndirect())
             {
+                // A reference already met on this or an earlier page or form is not handled again,
+                // so a shared image is re-encoded once and a form that contains itself ends here.
+                if (!MarkVisited((PdfIndirectReference)obj, visited))
+                    return;
+
                 PdfDictionary pdfDictionary = (PdfDictionary)PdfReader.GetPdfObject(obj);
                 PdfObject pdfObjectSubType = pdfDictionary.Get(PdfName.SUBTYPE);
 
@@ -94,7 +108,22 @@
 
                     ExchangeImage(compressedImageArray, obj, stamper);
                 }
-            }
+                else if (pdfObjectSubType.Equals(PdfName.FORM))
+                {
+                    // Images drawn by a form are listed in the form's own resources.
+                    ProcessFormXObject(pdfDictionary, reader, stamper, visited);
+                }
+            }
+        }
+
+        private void ProcessFormXObject(PdfDictionary form, PdfReader reader, PdfStamper stamper, HashSet<Tuple<int, int>> visited)
+        {
+            // A form without its own Resources draws with the resources of whatever uses it, which
+            // are walked where they are defined, so there is nothing more to do here.
+            PdfDictionary formResources = PdfReader.GetPdfObject(form.Get(PdfName.RESOURCES)) as PdfDictionary;
+
+            if (formResources != null)
+                ProcessResources(formResources, reader, stamper, visited);
         }
 
         private byte[] GetCompressedImage(PdfObject pdfObject, byte[] oldBytes)
@@ -132,10 +161,14 @@
                 {
                     int pageCount = reader.NumberOfPages;
 
+                    // One set per run records every XObject reference already handled, so images
+                    // and forms shared between pages or forms are processed once.
+                    var visited = new HashSet<Tuple<int, int>>();
+
                     // iText numbers pages from 1, so the loop runs from 1 through NumberOfPages
                     // inclusive.
                     for (int m = 1; m <= pageCount; ++m)
-                        ProcessPage(pdfStamper, m, reader);
+                        ProcessPage(pdfStamper, m, reader, visited);
 
                     // Full compression is turned on before Close, because the output is written
                     // when the stamper closes.
@@ -181,5 +214,12 @@
 
             return null;
         }
+
+        private static bool MarkVisited(PdfIndirectReference reference, HashSet<Tuple<int, int>> visited)
+        {
+            // Object number and generation together name one object in the file, and Add reports
+            // false when that pair has been seen before.
+            return visited.Add(Tuple.Create(reference.Number, reference.Generation));
+        }
     }
 }
